The background label class takes more code than its job needs. Closely related text attributes are spelled out as separate, identically marked declarations, one override does nothing beyond what it inherits, and the copy routine lists the label fields in an order unrelated to how they are declared, so a forgotten field is hard to notice. Please cut this repetition and make the copy easy to check against the declarations. This is a tidy-up only: exported and imported XML, the public members callers use, and the contents of a copied label must all stay as they are.

The class is a plain carrier for one text label on its way to or from XML. Most of it is string fields, and each carries its own XML marker, its own declaration and a blank line. Nothing differs between HorizontalAlignment and VerticalAlignment, or between ForegroundColor and BackgroundColor, except the name. The same goes for FontStretch, FontStyle and FontWeight. The repetition hides the one thing a reader wants, which is the set of values that make up a label.

The second piece of noise is the OnDeserialized override. Its whole body is a call to base.OnDeserialized with the same parent. Virtual dispatch reaches the inherited method anyway once the override is gone, and because the present body calls it, I know the base has an implementation to fall back on. Keeping the override suggests that labels need special treatment after loading, and they do not.

The third is the initializer in ShallowCopy. It assigns TextData, then Comment, then Font, FontStretch, FontSize, FontStyle and FontWeight, then the colours, and the alignments last. The declarations begin with TextData and the alignments and end with the font details, with FontSize ahead of FontStretch. Checking that the copy is complete therefore means hunting for each name. That matters here because a missed assignment compiles without complaint and simply yields a copy with a null string or a zero size.

For the fields I want one declaration per related group. In C#, an attribute placed on a field declaration with several names applies to every one of them, so a single XmlAttribute over the two alignment names means exactly what two separate ones mean. The fields remain separate public string fields with the same names. I keep the groups small and by meaning, because one long declaration holding every string would be shorter but harder to scan.

Order needs some care. The serializer normally writes attributes in the order the members are declared, and although XML readers should not depend on attribute order, there is no reason to disturb files that people may compare as text. So alignment still comes before colours, and the three font strings still follow FontSize, which is a double and keeps its own declaration. A short comment above the first group states both points: that the attribute covers every name, and that the order should be kept.

Take a label whose HorizontalAlignment is "Left" and VerticalAlignment is "Top". Under the present lines it serializes with HorizontalAlignment="Left" and then VerticalAlignment="Top" as two attributes. Under the new lines the same two fields exist, each marked as an attribute, so the output has the same two names, values and order. A label where VerticalAlignment was never set still holds null there and still omits that attribute, since grouping names adds no initial value.

For ShallowCopy I considered replacing the initializer with MemberwiseClone followed by a new Parent. It would be the shortest form, but it changes what gets copied: today the copy goes through the constructor and takes exactly the listed values, while a clone would also carry over any other state the base item holds. That may be harmless, but it is not something a tidy-up should gamble on. So the constructor call stays untouched, and only the assignments are put in order: Comment first, since it comes from the base item, then the label fields as declared.

As an example, copy a label with TextData "Stage", FontSize 24 and FontWeight "Bold" to another parent. The present code builds a new label through the constructor and assigns those three values along with the rest. The new code makes the same constructor call and the same eleven assignments, so the copy holds "Stage", 24 and "Bold" too. The assignments are independent of one another, since each only reads from the source label, so their sequence has no bearing on the result. I extend the summary of the method to say why the order is as it is.

With the override gone, the Overridables region would contain only ShallowCopy, while Dispose, itself an override, sits under Methods. That split no longer tells anyone anything, so I let the Methods region run on to the end of ShallowCopy and change the closing marker to match. Dispose keeps its single statement that clears Parent; it is short, and whether the base offers a default for it is a question outside this clean-up.

Callers should notice nothing. The exporter creates labels through the public constructor, and the importer reads TextData, FontSize and the string fields, parsing the alignments and the font style, stretch and weight into enums. All those names and types remain. Code that calls OnDeserialized on a label still compiles and runs the inherited implementation, which is what it ended up running before.

Two tests would pin this down. One serializes a label with a distinct value in every field, checks that each string arrives as an attribute under its present name and that TextData is still an element, then reads it back and compares. The other copies such a label to a new parent and compares Comment and all ten label fields one by one, using different values throughout so that a swapped pair, such as the two colours, cannot slip through. A call to OnDeserialized with a parent is also worth including, to confirm that the inherited behaviour still applies to labels.

@@ -18,17 +18,13 @@
     [XmlElement]
     public string TextData;
 
+    // Related names share one declaration; the attribute applies to each of them. The XML attributes
+    // follow the declaration order, so keep that order when adding a name.
     [XmlAttribute]
-    public string HorizontalAlignment;
+    public string HorizontalAlignment, VerticalAlignment;
 
     [XmlAttribute]
-    public string VerticalAlignment;
-
-    [XmlAttribute]
-    public string ForegroundColor;
-
-    [XmlAttribute]
-    public string BackgroundColor;
+    public string ForegroundColor, BackgroundColor;
 
     [XmlAttribute]
     public string Font;
@@ -40,13 +36,7 @@
     public double FontSize;
 
     [XmlAttribute]
-    public string FontStretch;
-
-    [XmlAttribute]
-    public string FontStyle;
-
-    [XmlAttribute]
-    public string FontWeight;
+    public string FontStretch, FontStyle, FontWeight;
 
     #endregion Fields
 
@@ -74,37 +64,29 @@
       Parent = null;
     }
 
-    #endregion Methods
-
-    #region Overridables
-
-    public override void OnDeserialized(IIeItem parent)
-    {
-      base.OnDeserialized(parent);
-    }
-
     /// <summary>
     /// Copies every label field and Comment onto a new label with the given parent; strings are
-    /// immutable, so sharing them keeps the copy independent.
+    /// immutable, so sharing them keeps the copy independent. The label fields are assigned in the
+    /// order of their declaration, so that a forgotten one stands out.
     /// </summary>
     public override IIeItem ShallowCopy(IIeItem parent)
     {
       return new IeBackgroundLabel(parent, Name, Id, PosX, PosY, PosZ, Width, Height, RotZ, RotY, RotX)
       {
+        Comment = Comment,
         TextData = TextData,
-        Comment = Comment,
+        HorizontalAlignment = HorizontalAlignment,
+        VerticalAlignment = VerticalAlignment,
+        ForegroundColor = ForegroundColor,
+        BackgroundColor = BackgroundColor,
         Font = Font,
+        FontSize = FontSize,
         FontStretch = FontStretch,
-        FontSize = FontSize,
         FontStyle = FontStyle,
         FontWeight = FontWeight,
-        ForegroundColor = ForegroundColor,
-        BackgroundColor = BackgroundColor,
-        HorizontalAlignment = HorizontalAlignment,
-        VerticalAlignment = VerticalAlignment,
       };
     }
 
-    #endregion Overridables
+    #endregion Methods
   }
 }
